Saving over a read-only file leaves it writable for good. The save code resets the file's attributes so it can overwrite the content, and nothing puts them back, so a hidden or system flag on that file is lost too. Callers should be able to ask, per save, that a file which was read-only gets its previous attributes back once the save ends, including when the write fails. This should work both for saving a whole string and for saving from line ranges with removed lines. Existing calls must keep leaving the file writable, as they do today.

Both ways of saving begin by calling SetWritable on the target. For a file that exists and is read-only, that ends in File.SetAttributes with FileAttributes.Normal. The StreamWriter then opens the file with append set to false and replaces its content. This gets the text onto disk, but the attributes change as a side effect and no step after the write takes that back.

The loss is wider than the read-only bit. Normal replaces the whole mask, so a file that is read-only and hidden comes out of SetWritable as neither. Nor can a caller repair this neatly from outside. It would have to read the attributes before the save, wrap the call so that a failure is covered as well, and write them back, at every place that cares. The save operation is the one place that knows when the attributes change and when the writer is done, so the choice belongs here.

It has to be a choice and not a new default. Some callers probably depend on the file being writable after the save, for instance because the user goes on editing it. I therefore keep the existing signatures and have them pass false to new overloads with a trailing bool named restoreAttributes. I prefer separate overloads to an optional parameter because an optional parameter would change the signature that already compiled callers bind to. The new arguments also stay clear of the present ones: a null in the fourth position still cannot mean a bool, so such a call picks the overload taking ranges, as it does now.

The simplest implementation would read the attributes at the top and set them again after the using block. That misses the case where the write throws, for example on a full disk or when another process holds the file open. The file would then be left writable even though the caller asked for the opposite. A try/finally in both methods covers it, but it repeats the same bookkeeping twice and pushes both write blocks one level deeper. A small private disposable, stacked above the existing using on the StreamWriter, gives the same guarantee with one extra line in each method.

The order of disposal matters and works in my favour. Stacked using statements unwind from the inside out, so the StreamWriter flushes and closes first, and only then do the attributes go back. The opening side needs an order too: the attributes must be read before SetWritable wipes them. I put both steps in the constructor of the scope, so neither method can get them the wrong way round. If SetWritable itself throws there, the scope never comes into being and nothing is restored, which is right because the attributes were not changed.

One consequence is that the direct SetWritable call at the top of each method goes away, and the file becomes writable after the encoding is chosen instead of before. The encoding choice does not use the file, so the saved text does not depend on this order. If anything it is slightly better, since nothing stands between clearing the attributes and entering the protected block.

The scope remembers attributes only when restoring was requested, the file exists and it is read-only. Those last two are the conditions under which SetWritable acts at all. A file that does not exist yet has nothing to go back to and is simply created. A file that is already writable is left alone by SetWritable, so there is nothing to undo and its attributes are not set by this code at any point.

Putting the old mask back exactly would have a flaw. On Windows a write sets the Archive bit, which backup tools use to find changed files. If the file lacked that bit before the save, restoring the bare mask would clear it and hide the new content from such a tool. So I combine the remembered mask with FileAttributes.Archive. After a failed write this may mark a file whose content did not change, and the worst outcome there is one needless backup copy.

Take a file with ReadOnly and Hidden set. Under the present lines, SaveAs with a string and an encoding turns the mask into Normal and writes, and the file ends up neither read-only nor hidden. The same call afterwards passes false and ends the same way. With true as the fourth argument, the scope remembers ReadOnly and Hidden, the text is written, and the file ends with ReadOnly, Hidden and Archive. For a file carrying only Archive, true and false give the same result, because nothing is remembered.

There is one limit I accept. If setting the attributes fails while a write error is already on its way out, for instance because the file has been deleted meanwhile, the second exception replaces the first. Swallowing it would hide a failed restore from a caller who explicitly asked for one, so I let it surface. The overload that takes ranges but no removed lines gets no variant of its own; a caller who wants restoring there passes an empty list for the removed lines.

Tests should pin down the default first: a read-only file saved through an existing signature is writable afterwards. With restoring requested, a read-only file should have the new content and be read-only again, through both the string and the ranges overload, and a new file should be created without error. The failure case deserves its own test on Windows: hold the read-only file open so that the StreamWriter cannot be created, expect the exception, and check that the file is still read-only. The header comment also needs to mention the option, and its remark that a single SaveAs writes a plain string stops being true.

@@ -1,8 +1,8 @@
 /*
- * Writes text to disk, overwriting any existing file after clearing its read-only attribute. One
- * SaveAs writes a string as is. The others rebuild the file from line ranges into that string,
+ * Writes text to disk, overwriting any existing file after clearing its read-only attribute. Without
+ * ranges SaveAs writes a string as is. With them it rebuilds the file from those line ranges,
  * optionally leaving some lines out. Both fall back to EncodingManager.DefaultEncoding when no
- * encoding is given.
+ * encoding is given, and both can give a read-only file its attributes back after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,30 @@
             if (!File.Exists(file) || !IsReadOnly(file))
                 return;
 
+            // Normal replaces the whole mask, so flags such as Hidden go along with ReadOnly.
             File.SetAttributes(file, FileAttributes.Normal);
         }
 
         public static void SaveAs(
             string fileName, string fileContent, Encoding encoding)
         {
-            SetWritable(fileName);
+            SaveAs(fileName, fileContent, encoding, false);
+        }
 
+        /// <summary>
+        /// With restoreAttributes, a file that was read-only gets its attributes back when the
+        /// save ends, even if it fails. Without it, the file stays writable.
+        /// </summary>
+        public static void SaveAs(
+            string fileName,
+            string fileContent,
+            Encoding encoding,
+            bool restoreAttributes)
+        {
             Encoding encodingToSave = encoding != null ?
                 encoding : EncodingManager.DefaultEncoding;
 
+            using (new WritableScope(fileName, restoreAttributes))
             using (StreamWriter writer =
                 new StreamWriter(fileName, false, encodingToSave))
             {
@@ -63,11 +76,25 @@
             List<LineRange> ranges,
             List<int> removedLines)
         {
-            SetWritable(fileName);
+            SaveAs(
+                fileName, fileContent, encoding, ranges, removedLines, false);
+        }
 
+        /// <summary>
+        /// Same as above, with restoreAttributes working as it does when saving a whole string.
+        /// </summary>
+        public static void SaveAs(
+            string fileName,
+            string fileContent,
+            Encoding encoding,
+            List<LineRange> ranges,
+            List<int> removedLines,
+            bool restoreAttributes)
+        {
             Encoding encodingToSave = encoding != null ?
                 encoding : EncodingManager.DefaultEncoding;
 
+            using (new WritableScope(fileName, restoreAttributes))
             using (StreamWriter writer =
                 new StreamWriter(fileName, false, encodingToSave))
             {
@@ -106,5 +133,35 @@
 
             return bIsReadOnly;
         }
+
+        /// <summary>
+        /// Makes the file writable and, if asked to, gives a file that was read-only its
+        /// attributes back on Dispose.
+        /// </summary>
+        class WritableScope : IDisposable
+        {
+            internal WritableScope(string file, bool restoreAttributes)
+            {
+                mFile = file;
+
+                if (restoreAttributes && File.Exists(file) && IsReadOnly(file))
+                    mAttributes = File.GetAttributes(file);
+
+                SetWritable(file);
+            }
+
+            public void Dispose()
+            {
+                if (mAttributes == null)
+                    return;
+
+                // Keep the Archive bit set, so backup tools still see the file as changed.
+                File.SetAttributes(
+                    mFile, mAttributes.Value | FileAttributes.Archive);
+            }
+
+            readonly string mFile;
+            readonly FileAttributes? mAttributes;
+        }
     }
 }
